The friendly match tests host a match only with hazards switched off, so a hazards rule that is stuck off, whatever the host picks, would go unnoticed. We want the hosted match checked with hazards left on as well as switched off, each with the one-kill goal and the bots filling the lobby as now. We also want it pinned down that a signed-in player who merely sets the rules and does not press host is in no lobby and has paid no gold. Everything checked today must stay checked.

The hosting test sets its rules in one fixed way. It opens the third drop-down, picks `goal_kills1`, presses the first checkbox once, and later asserts that `mode.matchRules.allowHazards` is false. That shows a pressed checkbox ends in a match without hazards, but it says nothing about a host who leaves the checkbox alone. The assertion cannot tell a rule that follows the page from a rule that is always false.

Take a match whose `allowHazards` comes out false no matter what the page says. Under the present lines the checkbox is pressed, `Assert.False` sees false, and the test passes. With a second case that leaves the checkbox alone and expects true, the same fault fails, because true is compared with false. The existing case keeps its meaning: one press, false expected, false found. Together the two cases tie the match's rule to the host's choice.

The natural form is a theory with one boolean, since everything else in the hosting test is the same for both settings. A copied second test would repeat the lobby, the bots and the start for the sake of one differing press. The method keeps its name and gains a `hazards` parameter, and the final check becomes `Assert.Equal(hazards, mode.matchRules.allowHazards)`, which for the false case is as strict as the assertion it replaces. The goal of one kill is still asserted in both cases.

The checkbox is a toggle, so what one press means depends on where it starts. The present test presses once and expects no hazards, from which I infer that the box is ticked when the page opens. So the true case presses nothing. Pressing twice would also land on true, but it would test the toggle against itself and hide a wrong starting state. If the page remembered the last choice between boots, the order of the cases would matter. The test already relies on a fresh state after booting, so that is probably not so, but it is the first thing to check if one of the cases fails.

The other gap lies between the sign-in gate and the hosting. The refused sign-in test asserts that `IsInLobby` is false, but nothing says the same for a signed-in player who has reached the rules and goes no further. The hosting test reads the gold after the rules are set, just before `OnPressHostMatch`, so a charge taken while the rules are being changed would already be missing from the figure it starts with. If a player holds 500 gold and the rules page wrongly takes 50, the present lines record 450 and never notice.

The new case therefore reads the gold before the Crew page is opened, sets both rules, lets the engine run 30 more steps so that a delayed effect has time to show, and then asserts that there is no lobby and that the gold is unchanged. In the example it compares 500 with 450 and fails. It breaks out the same two classes as the hosting test so that it starts from the same team, and it reads the gold only after that, so whatever the break-out does to the balance stays out of the comparison.

Both tests now need the same rules set, so I move those presses into a small `SetRules` helper beside `PressOption`. The explanation of which drop-down and which checkbox are meant moves with them and also states that the box starts ticked. The sequence for the false case is unchanged: drop-down, option, checkbox. The new case passes false so that it touches both controls, which makes its claim about setting the rules as broad as it can be here.

The sign-in has to be undone even when an assertion fails, or it could leak into the test that expects the login popup. The new case therefore keeps the try and finally shape and calls `FB.LogOut` at the end. It signs in under its own id, so that it shares no profile with the host if profiles are kept per id. The cost is one more full match start per run, which seems fair for covering the other half of a rule the host can choose.

@@ -12,6 +12,20 @@
 /// </summary>
 public class FriendlyMatchTests
 {
+	/// <summary>
+	/// Sets the page's rules: a goal of one kill (the third drop-down, general's goal), and the hazards (the first
+	/// checkbox, ticked as the page opens) as <paramref name="hazards"/> says.
+	/// </summary>
+	static void SetRules(bool hazards)
+	{
+		Click("OnPressDropDown#3");
+		PressOption("goal_kills1");
+		if (!hazards)
+		{
+			Click("OnPressToggle#1");
+		}
+	}
+
 	/// <summary>Presses the option of the open pop-over that shows <paramref name="text"/>.</summary>
 	static void PressOption(string text)
 	{
@@ -32,7 +46,32 @@
 	}
 
 	[Fact]
-	public void ASignedInHostOpensALobbySetsItsRulesAndStartsTheMatchWithBots()
+	public void SettingTheRulesWithoutHostingOpensNoLobbyAndCostsNothing()
+	{
+		FB.TestSignIn("friendly-undecided");
+		try
+		{
+			TestSession.BootToMenu();
+			// the same team as the host's, so that only the hosting is left out
+			TestSession.BreakOut(PlayerClassIdentifier.Sniper, PlayerClassIdentifier.Marauder);
+			long gold = PlayerProfile.Instance.Gold.value;
+			Click("CrewScreenTab/OnPressButton");
+			Click("OnPressFriendlyMatch");
+			SetRules(false);
+			EngineLoop.StepUntil(() => false, 30);
+			Assert.False(NetworkPrivateLobbyManager.Instance.IsInLobby);
+			Assert.Equal(gold, PlayerProfile.Instance.Gold.value);
+		}
+		finally
+		{
+			FB.LogOut();
+		}
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ASignedInHostOpensALobbySetsItsRulesAndStartsTheMatchWithBots(bool hazards)
 	{
 		FB.TestSignIn("friendly-host");
 		try
@@ -43,10 +82,7 @@
 			Click("CrewScreenTab/OnPressButton");
 			Click("OnPressFriendlyMatch");
 
-			// the rules: a goal of one kill (the third drop-down, general's goal) and no hazards (the first checkbox)
-			Click("OnPressDropDown#3");
-			PressOption("goal_kills1");
-			Click("OnPressToggle#1");
+			SetRules(hazards);
 			long gold = PlayerProfile.Instance.Gold.value;
 
 			Click("OnPressHostMatch");
@@ -58,7 +94,7 @@
 			Assert.True(EngineLoop.StepUntil(() => GameSimulation.Exists && GameSimulation.Instance.CurrentPhase is ActionPhase, 20000));
 			GameModeData mode = GameController.Instance.GameModeData;
 			Assert.Equal(1, mode.matchRules.goal);
-			Assert.False(mode.matchRules.allowHazards);
+			Assert.Equal(hazards, mode.matchRules.allowHazards);
 			MultiplayerCollectionData[] players = MultiplayerPlayerManager.Instance.PlayersData;
 			Assert.Equal(4, players.Length);
 			Assert.Equal(3, players.Count(p => p.aiControlled));
